When every pending run of a document has finished uploading, the combined dialog lists each run only by its analysis type and start time. Runs of the same type that the user named differently cannot be told apart. The dialog should show the user's run name when one is set.

Once every pending run of a document has AllJobsUploaded, OnIdleCheckForResults builds one TaskDialogEx. For each run whose ShowUploadCompleteMsg is still set, it appends a line formatted from RunningInCloudAllRuns. The first argument is always AnalysisUtil.AnalysisTypeDisplayNameMap[info.AnalysisType] and the second is the start time. UserRunName is ignored there, although the same method already prefers it when logging "Checking Pending run [...]". Say a user starts two runs of the same type, names them "North wing" and "South wing", and starts them at 10:15 and 10:20. Today both dialog lines show the same type display name and differ only by time. The user has to match times to names from memory.

I want the dialog line to carry the user's name but keep the type, because the type is what the resource text was written around. The combination is "UserRunName (type display name)". When no name is set, it stays just the type display name. The two runs above would then read "North wing (…)" at 10:15 and "South wing (…)" at 10:20. An unnamed run reads exactly as it does today. I put this in a small private static helper next to getJobIds rather than inline in the format call. That keeps the dialog loop readable and gives one place that decides how a run is named to the user. The log line keeps its own existing expression, because that output has a different shape and changing it is not part of this need.

The RunningInCloudAllRuns resource itself is untouched. Only the string passed as its first argument changes, so translations and argument order stay valid. Null and empty names both fall back to the type name through string.IsNullOrEmpty, which matches the existing log logic. The logged copy of MainContent picks up the new names automatically, because it is built from the same content. Nothing the callers pass or receive changes, and the return value of OnIdleCheckForResults is unaffected.

A test should complete two runs of the same type, one with a UserRunName and one without, and assert the dialog content. The named run's line should contain both the name and the type display name. The unnamed run's line should be identical to the current output.

@@ -354,9 +354,11 @@
 									{
 										if (info.ShowUploadCompleteMsg && info.RDAJobMonitor.Jobs.Any())
 										{
+											// Named runs show the user's name with the type, so runs
+											// of the same type can be told apart.
 											tdAll.MainContent += string.Format(
 												LightThresholdsResources.RunningInCloudAllRuns,
-												AnalysisUtil.AnalysisTypeDisplayNameMap[info.AnalysisType],
+												GetRunMessageName(info),
 												info.AnalysisStartTime.ToShortTimeString()) + "\n\r";
 											info.ShowUploadCompleteMsg = false;
 											info.NeedSave = true;
@@ -568,5 +570,20 @@
 			return jobsToUpload.ToArray();
 		}
 
+		/// <summary>
+		/// Name of a run as shown to the user: the analysis type display name, preceded by the
+		/// user's run name when one was given.
+		/// </summary>
+		private static string GetRunMessageName(AnalysisRunInfoLive runJobsInfo)
+		{
+			var typeName = AnalysisUtil.AnalysisTypeDisplayNameMap[runJobsInfo.AnalysisType];
+			if (string.IsNullOrEmpty(runJobsInfo.UserRunName))
+			{
+				return typeName;
+			}
+
+			return runJobsInfo.UserRunName + " (" + typeName + ")";
+		}
+
 	}
 }
